The range dialog lets the two bounds drift out of order. Nothing stops someone from setting the first value above the second, and pressing OK then hands back an inverted range. The loop that processes frames from the first value up to the second then runs zero times, and nothing tells the user why. The dialog should always produce an ordered range. While the user edits, the other bound should follow along when the two would cross, and OK must never return a first value larger than the second. Ranges that are already valid should come back unchanged.

Today the dialog has two NumericUpDown controls, each clamped to the same minimum and maximum given to the constructor. The first starts at the minimum and the second at the maximum. When OK is clicked, okButton_Click casts each control's Value to int and stores it in firstValue and secondValue, which the FirstValue and SecondValue properties expose. Nothing links the two controls, so any pair inside [minimum, maximum] is accepted, including a pair where the first is larger than the second.

That matters because of how the result is used. The program builds the dialog as RangeDialog(0, frameCount) and then iterates from FirstValue up to and including SecondValue. Take a dialog opened with (0, 10). The user lowers the second box to 3 and raises the first to 7. Today OK yields FirstValue 7 and SecondValue 3. The loop starts at i = 7, the test 7 <= 3 fails at once, and no frame is processed. Because the dialog closed with OK, the user has no hint that the range was empty. The root cause is that the range has an implicit ordering invariant, but the dialog treats the two bounds as independent numbers.

The code suggests a few ways to fix this. One is to constrain the controls against each other: keep secondUpDown.Minimum tied to firstUpDown.Value and firstUpDown.Maximum tied to secondUpDown.Value. That would make crossing impossible, but it is awkward to use. To shift a range upward, the user would have to raise the upper bound first, and a typed value beyond the current partner would be silently clamped back. The second way is to swap the values quietly at OK time. That is tolerant, but what the user sees while editing would still disagree with what comes back. I prefer a third behaviour. When one bound is moved past the other, the other bound is pushed along to meet it, so the boxes always show an ordered range. OK still normalises defensively, taking the smaller value as the first and the larger as the second.

For the push, I want one private method that both ValueChanged handlers call. It takes a flag saying which box changed. It reads both values and, if the first exceeds the second, assigns the changed box's value to the other box. Raising the first past the second drags the second up to equal it. Lowering the second below the first drags the first down to equal it. Both values already lie within the shared bounds, because each control clamps to the same minimum and maximum, so assigning one box's value to the other can never go out of range and never throws.

Re-entrancy needs care. Assigning the partner's Value raises that partner's ValueChanged, which calls the same method again. Reading a NumericUpDown's Value while it holds uncommitted typed text also validates that text and can raise ValueChanged in the middle of the comparison. I will keep a private bool field, adjusting. The method returns at once when the flag is set, sets it before reading either value, and clears it in a finally block. Once the first call holds the flag, every nested notification is a no-op, and the outer call decides from a consistent pair of values.

Where the handlers are attached matters more than it looks. The natural place in this file's style is InitializeComponent, next to the Click handlers. But the constructor changes Minimum and Maximum after InitializeComponent runs, while the controls still carry their default bounds. Raising a control's Minimum above its current Value moves the Value, which fires ValueChanged. Consider a dialog opened with (150, 300). Setting firstUpDown.Minimum to 150 also lifts that control's Maximum and Value to 150. If the push were already wired, it would try to set secondUpDown.Value to 150 while the second control still has its default upper bound below 150, and that would throw. That construction works today and must keep working, so I will subscribe both handlers at the end of the constructor, after all bounds and starting values are in place. I will add a comment there so nobody moves the subscription into InitializeComponent later. At that point the starting pair is minimum and maximum, which is already ordered, so attaching the handlers changes nothing on its own.

The OK handler needs its own normalisation even with the push in place. If the user types a number into a box and presses Enter, AcceptButton fires the click while the text may still be uncommitted. Reading Value commits it, which fires ValueChanged and may push the other box in the middle of okButton_Click. Reading the two values into locals and then storing Math.Min and Math.Max of them gives an ordered result no matter how those events interleave. Math comes from System, which the file already imports, and Math.Min and Math.Max have decimal overloads, so the int casts stay where they are today.

Walking through the example again with the new behaviour: the dialog opens with (0, 10) and the user sets the second box to 3. The first is 0, which is not above 3, so nothing moves. The user then types 7 into the first box. When that commits, the first is above the second, so the second is pushed to 7, and OK returns FirstValue 7 and SecondValue 7. The loop then runs exactly once, for frame 7, which is a sensible reading of "start at 7". In a second case the first box is at 5 and the user drops the second to 2. The first is pulled down to 2, and the result is 2 and 2.

Ordered input is not affected. Opening with (0, 10) and pressing OK without touching anything still gives 0 and 10. A pair such as 3 and 8 is returned as 3 and 8, because neither handler acts and the min/max step leaves it unchanged.

Some edge cases. If minimum equals maximum, both boxes hold the same value and can never cross. The cancel path does not go through okButton_Click, so firstValue and secondValue keep their default of zero, exactly as before. A dialog built with (4, 10) and never confirmed still reports 0 and 0, so the existing expectation about unconfirmed dialogs holds. The public surface stays the same: the constructor signature and both properties are untouched, and the only new members are private.

I considered also enlarging the form to show a hint or a count of selected values. That would need new user-visible text and a layout change for something the push behaviour already conveys, because the boxes visibly move. I am leaving the layout and all text alone. The empty RangeDialog_Load handler stays as it is.

Tests should pin down a few things. Setting the first box above the second drags the second up to match. Setting the second below the first drags the first down to match. Confirming a valid pair returns it unchanged. Constructing with bounds above the controls' defaults, such as (150, 300), still works and starts at 150 and 300. A cancelled or unconfirmed dialog still reports zeros. The tests should also check that after any sequence of edits followed by OK, FirstValue is never greater than SecondValue.

@@ -10,6 +10,7 @@
 		// Fields
 		private int firstValue;
 		private int secondValue;
+		private bool adjusting;
 		private IContainer components;
 		private NumericUpDown firstUpDown;
 		private NumericUpDown secondUpDown;
@@ -45,12 +46,21 @@
 			this.secondUpDown.Maximum = new decimal(maximum);
 			this.firstUpDown.Value = new decimal(minimum);
 			this.secondUpDown.Value = new decimal(maximum);
+			// Subscribe only after the bounds are final: changing Minimum or Maximum
+			// above can move a value, and pushing it onto the partner control while
+			// that control still has its default bounds could fail.
+			this.firstUpDown.ValueChanged += new EventHandler(this.firstUpDown_ValueChanged);
+			this.secondUpDown.ValueChanged += new EventHandler(this.secondUpDown_ValueChanged);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			this.firstValue = (int)this.firstUpDown.Value;
-			this.secondValue = (int)this.secondUpDown.Value;
+			// Reading Value commits any typed text, which may raise ValueChanged
+			// on either control; normalise so the range is always ordered.
+			decimal first = this.firstUpDown.Value;
+			decimal second = this.secondUpDown.Value;
+			this.firstValue = (int)Math.Min(first, second);
+			this.secondValue = (int)Math.Max(first, second);
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -59,6 +69,45 @@
 		{
 			base.DialogResult = DialogResult.Cancel;
 			base.Close();
+		}
+
+		private void firstUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			this.KeepOrdered(true);
+		}
+
+		private void secondUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			this.KeepOrdered(false);
+		}
+
+		private void KeepOrdered(bool firstChanged)
+		{
+			if (this.adjusting)
+			{
+				return;
+			}
+			this.adjusting = true;
+			try
+			{
+				decimal first = this.firstUpDown.Value;
+				decimal second = this.secondUpDown.Value;
+				if (first > second)
+				{
+					if (firstChanged)
+					{
+						this.secondUpDown.Value = first;
+					}
+					else
+					{
+						this.firstUpDown.Value = second;
+					}
+				}
+			}
+			finally
+			{
+				this.adjusting = false;
+			}
 		}
 
 		private void RangeDialog_Load(object sender, EventArgs e)
